The clear transition in the BGM cross-fader is rough. If the upper loop is playing when the clear music is requested, it drops to silence in one frame while the lower loop jumps to three quarters volume and then fades. Once the clear music has played, a later Play makes the wrong loop jump to almost full and fade out, and the clear music keeps playing at full volume. Stop leaves it playing too. Entering and leaving the clear state should fade smoothly from whatever is audible at that moment. Play and Stop should also silence the clear music.

Today the fader uses one number, mDelta, for two jobs. Outside the clear state it is the cross-fade position: 0 means side 0 at Volume and 1 means side 1 at Volume. Inside the clear state it is the progress of the clear fade. PlayClear resets it to 0, and Update moves it to 1 over FadeTimeCleared. Each frame it writes side 0 as (1-mDelta) * Volume * 0.75, writes side 1 as 0, and writes the clear source as mDelta * Volume. The clear branch returns early, so the cross-fade code below it never runs while the clear state lasts.

Sharing the variable causes three visible faults. The first is on entry. PlayClear throws away the cross-fade position, so the loops do not fade from what they are playing. Suppose side 1 is at full volume, so mDelta is 1, and PlayClear is called. On the first frame at 60 fps mDelta becomes 0.0667. Side 0 jumps from 0 to about 0.7, side 1 drops from 1 to 0, and the clear source sits at 0.0667. The player hears the upper loop cut off and the lower loop flare up.

The second fault is on exit. Play sets mIsCleared back to false but leaves mDelta where the clear fade left it, normally at 1. If the game then calls Play(true), the cross-fade code sees side 0 as the target with mDelta at 1. The first frame gives mDelta = 1 - (1/60)/3 ≈ 0.994, so side 1, which was silent, jumps to about 0.99 and then fades out over FadeTimeTo0. Nothing writes the clear source's volume any more, so the clear music stays at Volume on top of everything.

The third fault is in Stop. Stop stops the loops and rewinds them, but it never touches the clear source. Update returns at once when side 0 is not playing, so nothing else will silence it either. The game sequence calls Stop and then Play to restart, so this path is a real one.

The root cause is that two independent fades share one value. I want to separate them. mDelta stays as the cross-fade position and keeps its meaning at all times. Two new gains, mLoopGain and mClearGain, carry the clear transition. mLoopGain multiplies both loop volumes. It is 1 outside the clear state and falls to 0 inside it. mClearGain drives the clear source and moves the opposite way. Both move by Time.deltaTime / FadeTimeCleared each frame, so the clear fade keeps its existing duration.

Because the gains sit on top of the cross-fade, entering the clear state fades each loop from exactly the volume it has. Leaving it brings the loops back toward whatever side Play chose. For the side-1 example the first frame now gives mLoopGain 0.9333 and mClearGain 0.0667. mDelta stays at 1, so side 0 stays at 0 and side 1 becomes 0.9333. For the exit example, with side 0 playing before the clear, the first frame after Play(true) gives side 0 at 0.0667 and the clear source at 0.9333. Nothing jumps.

The code suggests an alternative: keep reusing mDelta and remember the two loop volumes at the moment PlayClear is called, then interpolate from them. That would fix entry, but exit would still need its own saved state, and mDelta would still lose the cross-fade position. Two gains that always head toward fixed ends handle entry, exit, and a reversal halfway through with no snapshots. If Play comes halfway through the clear fade, both gains simply turn around from where they are.

One consequence is that the 0.75 factor on side 0 goes away. In the present lines it is only the level side 0 jumps to at the start of the clear fade, and that jump is exactly what the task wants removed. The loops now fade from their real level. I will say so in the comment that explains the fade.

The settled check at the top of the cross-fade has to learn about the gain. Today it returns when mDelta is at the target and the target side's volume equals Volume. With a gain in play, the target side should equal Volume * mLoopGain. The check should count as settled only once mLoopGain has reached its end for the current state. Otherwise an unfinished clear fade would be skipped. Once the clear fade is done, both loops sit at 0 and the check returns, much like the present code stops changing anything. The clear source's volume is written before that check, so it keeps being driven either way. I will move the check and the gain stepping into two small helpers so Update stays readable.

When the clear music has faded fully out after a Play, I stop the source instead of leaving it running silently. That check runs every frame the loops play. PlayClear starts the source with PlayDelayed(0.5). A Play during that half second fades the gain back to 0, and the check stops the source as long as isPlaying already reports the scheduled clip. Stop now also stops the clear source directly. Reset, which Stop and Start call, sets mIsCleared to false, mLoopGain to 1 and mClearGain to 0, so a restart after a clear begins clean. The field initialisers match the values Reset sets.

Other behaviour stays as it is. Mute still returns before any fading, so the gains freeze during mute in the same way mDelta does now. The first Play still sets the chosen side straight to Volume. PlayClear still calls PlayDelayed(0.5) as before; it simply no longer overwrites mDelta. The public surface is unchanged: Play(bool), PlayClear, Mute, Stop, Inst and the public fields keep their names and meaning. The outside changes callers will notice are that Stop now silences the clear music, that the clear music fades out after Play, and the smoother volumes. I will update the header comment and the comments in Play and PlayClear to say this. The debug GUI gets a Clear button next to Stop so the transition can be tried by hand.

FadeTimeCleared of 0 behaves as before. The division gives infinity, and the Min and Max clamps turn that into an instant switch.

A test should check several things. It should call PlayClear while side 1 is at full and check that side 1's volume after one frame is below Volume but well above 0, and that side 0 stays at 0. It should call Play(true) after a completed clear and check that side 1 does not rise, that side 0 rises from 0, and that the clear source falls and is stopped once its gain reaches 0. It should also check that Stop after PlayClear leaves the clear source not playing.

@@ -2,8 +2,9 @@
  * A singleton that cross-fades between the first two LoopSound children using one value, mDelta.
  * At 0 side 0 plays at Volume, and at 1 side 1 does. Play chooses the target side and keeps the
  * two tracks at the same position, and Update moves mDelta toward the target. PlayClear fades the
- * loops out into a separate clear-music source instantiated in Start. Mute silences both loops
- * until the next Play.
+ * loops out into a separate clear-music source instantiated in Start, starting from whatever
+ * volume each loop has at that moment; a later Play fades the clear music back out and the loops
+ * back in, and Stop silences the clear music as well. Mute silences both loops until the next Play.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +33,13 @@
 
 	private bool mIsCleared;
 
+	// Gain applied on top of the cross-fade to both loops, 1 outside the clear state and 0 once
+	// the clear fade has finished.
+	private float mLoopGain = 1.0f;
+
+	// Gain of the clear music, 0 outside the clear state and 1 once the clear fade has finished.
+	private float mClearGain = 0.0f;
+
 	public GameObject ClearMESounrce;
 	public AudioClip ClearedME;
 	private GameObject mAudioSourceClear;
@@ -39,6 +47,9 @@
 	void Reset() {
 		mIsPlayingSide0 = true;
 		mDelta = 0.0f;
+		mIsCleared = false;
+		mLoopGain = 1.0f;
+		mClearGain = 0.0f;
 		// Both tracks are rewound to StartPoint seconds, so maSounds must be filled before this
 		// runs, as Start does.
 		maSounds[0].audio.time = StartPoint;
@@ -67,20 +78,14 @@
 		}
 
 		// クリアBGM
-		if (mIsCleared) {
-			// mDelta is reused as clear-fade progress from 0 to 1, e.g. FadeTimeCleared 0.25 at 60
-			// fps reaches 1 in about 15 frames; side 0 fades out from three quarters of Volume.
-			mDelta = Mathf.Min(1.0f, mDelta + Time.deltaTime / FadeTimeCleared);
-
-			maSounds[0].audio.volume = (1.0f-mDelta) * Volume * 0.75f;
-			maSounds[1].audio.volume = 0.0f;
-			mAudioSourceClear.audio.volume = mDelta * Volume;
-			return;
-		}
-
-		// Once the fade has reached its target and that side plays at Volume, no volume is written.
-		if (true == mIsPlayingSide0 && 0.0f == mDelta && Volume == maSounds[0].audio.volume) { return; }
-		if (false == mIsPlayingSide0 && 1.0f == mDelta && Volume == maSounds[1].audio.volume) { return; }
+		// mLoopGain and mClearGain move in opposite directions over FadeTimeCleared, e.g. 0.25 at
+		// 60 fps takes about 15 frames. Entering the clear state lowers both loops from the volume
+		// they have now, without a jump, and raises the clear music; leaving it does the reverse.
+		UpdateClearGains();
+
+		// Once the fades have reached their targets and that side plays at Volume times mLoopGain,
+		// no loop volume is written.
+		if (IsSettled()) { return; }
 
 		if (true == mIsPlayingSide0) {
 			// Returning to side 0 uses FadeTimeTo0 and moving to side 1 uses FadeTimeTo1, so with
@@ -90,11 +95,46 @@
 			mDelta = Mathf.Min(1.0f, mDelta + Time.deltaTime / FadeTimeTo1);
 		}
 
-		maSounds[0].audio.volume = (1.0f-mDelta) * Volume;
-		maSounds[1].audio.volume = mDelta * Volume;
+		maSounds[0].audio.volume = (1.0f-mDelta) * Volume * mLoopGain;
+		maSounds[1].audio.volume = mDelta * Volume * mLoopGain;
+	}
+
+	/// <summary>
+	/// クリアBGMとループのゲインを進める
+	/// </summary>
+	void UpdateClearGains() {
+		float step = Time.deltaTime / FadeTimeCleared;
+		if (mIsCleared) {
+			mLoopGain = Mathf.Max(0.0f, mLoopGain - step);
+			mClearGain = Mathf.Min(1.0f, mClearGain + step);
+		} else {
+			mLoopGain = Mathf.Min(1.0f, mLoopGain + step);
+			mClearGain = Mathf.Max(0.0f, mClearGain - step);
+		}
+
+		mAudioSourceClear.audio.volume = mClearGain * Volume;
+
+		// After a Play the clear music is stopped once it has faded out completely, rather than
+		// left running silently; this also cancels a PlayDelayed that has not started yet.
+		if (false == mIsCleared && 0.0f == mClearGain && mAudioSourceClear.audio.isPlaying) {
+			mAudioSourceClear.audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// フェードが終わっているか
+	/// </summary>
+	bool IsSettled() {
+		if (mLoopGain != (mIsCleared ? 0.0f : 1.0f)) { return false; }
+
+		float target = Volume * mLoopGain;
+		if (true == mIsPlayingSide0) { return 0.0f == mDelta && target == maSounds[0].audio.volume; }
+		return 1.0f == mDelta && target == maSounds[1].audio.volume;
 	}
 
 	public void Play(bool iIsSide0) {
+		// Leaving the clear state lets Update fade the clear music out and the loops back in over
+		// FadeTimeCleared, toward the side chosen here.
 		mIsCleared = false;
 		IsMute = false;
 		// On the first Play every track starts at volume 0 and the chosen side is set to full at
@@ -119,8 +159,8 @@
 	public void PlayClear() {
 		mIsCleared = true;
 		mAudioSourceClear.audio.PlayDelayed(0.5f);
-		// The clear fade starts from 0, whatever cross-fade value was left.
-		mDelta = 0.0f;
+		// mDelta is left alone, so each loop fades out from the volume it has now and the
+		// cross-fade position survives for the next Play.
 	}
 
 	/// <summary>
@@ -134,6 +174,9 @@
 		foreach (var s in maSounds) {
 			s.Stop();
 		}
+		// Update stops running the fades once the loops have stopped, so the clear music is
+		// stopped here as well.
+		mAudioSourceClear.audio.Stop();
 		Reset();
 		
 	}
@@ -155,5 +198,8 @@
 		if (	GUI.Button(new Rect(0.0f, 50.0f, 50.0f, 20.0f), "Stop")) {
 			Stop();
 		}
+		if (	GUI.Button(new Rect(50.0f, 50.0f, 50.0f, 20.0f), "Clear")) {
+			PlayClear();
+		}
 	}
 }
